The Output node has two pins, OnEntry and OnExit, but code that holds only a pin's name cannot ask the module which pin it means. It has to choose between the two handles itself and repeat the spelling. Let callers get the Output node's pin from its registered name, with an unrecognised name giving no pin. Existing pin names, order and handles must stay as they are.

The module registers its two pins with the literals "OnEntry" and "OnExit", at order 0 and 1, and keeps the results in Metadata.s_onEntryPin and Metadata.s_onExitPin. Those two literals are the only link between a name and a handle, and they are buried in the registration calls. Code that starts from text has to write its own comparison and its own copy of the spelling. Callers already make this kind of choice by hand: the Output class in the API project picks OnEntryPin when its enum value is OnEntry and falls through to OnExitPin for everything else. That is fine for a two-valued enum, but copied for strings it would quietly turn a typo into the exit pin.

I want the module to answer the question, since it is what decides the names. A static lookup fits because the handles are static too and shared by every Output node, so no instance is needed. The two names become public constants that both the registration and the lookup use; otherwise I would only be adding a second copy of the spelling that could drift from the first. I considered walking the registered pins and comparing their names, but with exactly two pins, each with its own static field, a switch is simpler and makes no assumptions about how the base class stores them.

Taking concrete values, "OnExit" has no route to a handle through the module today; with the lookup it gives Metadata.s_onExitPin, and "OnEntry" gives Metadata.s_onEntryPin. A name such as "onexit" or "OnUpdate" gives null. I keep the match exact, including case, because the registered names are exact and a looser match would accept spellings the node does not carry. Returning null instead of throwing lets an importer decide for itself whether an unknown name is an error. A null name also lands in the default branch and gives null.

There is one ambiguity to document. The handles are only assigned inside RegisterType, so a valid name asked for before then also yields null. I say so in the summary comment, since the caller cannot tell that case from an unknown name by the result alone. Nothing is cached in the lookup, so it always reflects the current field, including a value assigned later through the OnEntryPin or OnExitPin setters.

Registration must not change in effect: the constants hold the same text as the literals, and the order values remain 0 and 1, so anything that depends on the pin names probably notices nothing. A test should register the type and check that each constant returns the same object as the matching handle property, that a wrongly cased name and an unknown name both return null, and that the constants still read "OnEntry" and "OnExit".

@@ -39,6 +39,30 @@
         { }
 
         /// <summary>
+        /// Names the two pins are registered under. GetPinForEvent accepts the same names.</summary>
+        public const string OnEntryPinName = "OnEntry";
+        public const string OnExitPinName = "OnExit";
+
+        /// <summary>
+        /// Finds the pin of the Output node that is registered under the given name.
+        /// The comparison is case sensitive. Returns null for any other name, and for
+        /// both names until RegisterType has run.</summary>
+        /// <param name="eventName">Name of the pin, such as OnEntryPinName</param>
+        /// <returns>The matching pin, or null if there is none</returns>
+        public static ElementType.Pin GetPinForEvent(string eventName)
+        {
+            switch (eventName)
+            {
+                case OnEntryPinName:
+                    return Metadata.s_onEntryPin;
+                case OnExitPinName:
+                    return Metadata.s_onExitPin;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// For some of the internal pins defined by this type, provide C# handles.
         /// This is not strictly necessary, but it may be convenient.</summary>
         public static ElementType.Pin OnEntryPin
@@ -57,8 +81,8 @@
         {
             // The order values 0 and 1 place OnEntry before OnExit on the node. Both must be
             // registered before base.RegisterType builds the type.
-            Metadata.s_onEntryPin = RegisterOutputPin("OnEntry", new OutputPin(), 0);
-            Metadata.s_onExitPin = RegisterOutputPin("OnExit", new OutputPin(), 1);
+            Metadata.s_onEntryPin = RegisterOutputPin(OnEntryPinName, new OutputPin(), 0);
+            Metadata.s_onExitPin = RegisterOutputPin(OnExitPinName, new OutputPin(), 1);
 
             RegisterImage(Resources.OutputImage);
 
